Multi-column menu entries draw every tab-separated piece with the single justification that the menu passes in. Mixed layouts are therefore impossible. A typical case is a name column anchored on its left with a number column anchored on its right, so that values of different widths line up. Column entries should be able to give each column its own justification, either when the column is added or later. Columns with no justification of their own must keep using the menu's justification exactly as they do today, so existing menus look the same.

Today a column entry only knows the X coordinate of each column. `AddColumn` and `AddColumns` append floats to `m_Columns`. In `Draw` the text is split on tabs, and piece i is placed at `position.X = m_Columns[i]`. Both the shadow and the text are then drawn through `SharedFonts.DrawString` with `just`, and `just` is simply `p_just`, the single justification the menu hands to every entry. Every piece of every column is anchored the same way.

That is the gap. Columns are mostly used to show tabular data, and tabular data rarely wants one justification throughout. Names read best anchored at the left. Counts and prices read best anchored at the right, so that "7" and "120" end at the same pixel. With one shared justification, a left-anchored number column starts every value at the same X and lets the right edges wander. The only workaround is to pad the text or guess per-row X values, and that breaks as soon as the font scale changes. `scaleReal` already depends on `ScreenMath.ScaleFactorVs800()` and, for the selected entry, on `selectionFade`.

Take an entry with text "Pistol\t12" and columns at 100 and 600. Today "Pistol" is drawn at X 100 and "12" at X 600, both with `p_just`. If the menu passes a left-anchored justification, "12" begins at 600. A row showing "120" also begins at 600 and sticks out further to the right. After the change the caller adds the second column with its own right-anchored justification. "12" and "120" then both end at 600, while "Pistol" still uses `p_just` because its column was added without one.

I want the justification to belong to the column, not to the entry's text. The column list is already the place where layout lives. One could encode justification inside the text, for example with a marker character next to each tab. That would mix presentation into the strings, force `HELPER.GetCleanedText` or the split logic to learn a new syntax, and make every caller that builds text responsible for layout. Keeping it beside the X coordinate means the screen that sets up the columns decides the layout once, and the text stays plain.

For storage I will keep a second list, `m_ColumnJustifications`, parallel to `m_Columns`, holding `Nullable<eFontJustification>`. A null entry means "no opinion, use what the menu passed". That is exactly today's behaviour, so nothing existing changes. This mirrors how `SetSpecificColor` already uses `Nullable<Color>` to mean "fall back to the menu's colour", so the idea of a nullable override is already at home in this class. I prefer a parallel list to replacing `List<float>` with a list of small structs. The field is private either way, but keeping `m_Columns` untouched leaves the X handling and the existing doc comment on it exactly as they are. The one rule that matters is that every path that adds a column must add to both lists. Otherwise index i in one list would stop describing column i in the other.

The existing methods therefore each gain one line. `AddColumn(float)` appends null, and the `AddColumns(float[])` loop appends null per coordinate. The screen that builds these entries calls `AddColumns(GLOBALS.fColumnValues)`. That call keeps resolving to the one-argument array overload and still gets columns that follow `p_just`. New overloads `AddColumn(float, eFontJustification)` and `AddColumns(float[], eFontJustification[])` let a caller set justification while adding. Overload resolution stays unambiguous because the argument counts differ. The array form takes the two arrays in the same order, and column i gets element i of each.

Mismatched array lengths are the one new way to misuse the API. If the justification array were shorter, the loop would throw halfway through and leave a half-built entry. If it were longer, the extra values would be silently dropped. So I check the lengths up front and throw an `ArgumentException` naming the `justifications` parameter before adding anything. A null array still fails on `.Length`, the same way the existing `foreach` over a null array fails, so I add no separate null check.

Screens may also want to change a column after construction. One example is a column that only some entries treat as numeric. For that I add `SetColumnJustification(int, Nullable<eFontJustification>)`. Passing null reverts the column to the menu's justification, which again parallels `SetSpecificColor(null)`. An index past the added columns throws `ArgumentOutOfRangeException` from the list indexer. That is the same kind of failure `Draw` already produces when there are more pieces than columns, and the existing comment there documents it.

In `Draw` the change is local to the per-column loop. After `position.X = m_Columns[i]` I compute the column's justification. It is the stored value when `HasValue` is true, otherwise `just`. Both `DrawString` calls, shadow and text, use that value. The shadow must use the same one, or it would be anchored differently from its text and appear detached from it. `just` keeps its current meaning as the entry-wide default, and I add a comment at its assignment saying so. The loop still indexes `m_Columns[i]` first, so the existing comment about needing at least as many columns as pieces remains accurate. Because the lists are parallel, `m_ColumnJustifications[i]` can never be out of range when `m_Columns[i]` is not.

The selection enlargement shifts only Y. The comment says X is overwritten per column, and that stays true. A right- or centre-anchored column will grow from its anchor as `scale` increases, just as the shared justification already makes every column grow from the menu's anchor today. The colour, alpha, shadow offset and help text handling are untouched. The class summary only says these entries do multiple columns, so I extend it to mention per-column justification and the fallback to the menu's justification.

For tests, the important pins are these. An entry built only with `AddColumn(float)` or `AddColumns(float[])` must pass `p_just` to both `DrawString` calls for every piece, exactly as before. A column added with its own justification must pass that justification to both its shadow and its text, while its neighbours still get `p_just`. `SetColumnJustification` with a value must change only that column, and with null must restore the fallback. `AddColumns` with arrays of different lengths must throw `ArgumentException` and leave the column count unchanged. Mixing the overloads, for instance an array first and then single columns, must keep the indices aligned, so that the third piece of text picks up the third column's X and justification.

Compatibility is the constraint I am most careful about. No existing signature changes, no default changes, and `Draw` still throws in the same situation it throws today. Callers that never mention justification cannot tell the difference.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Menu entries that do multiple
-    /// columns 
+    /// columns. Each column has its own X coordinate and may optionally have its own
+    /// justification; columns without one use the justification the menu passes to Draw.
     /// </summary>
     class MenuEntryColumns : MenuEntry
     {
@@ -17,15 +18,37 @@
         /// </summary>
         private List<float> m_Columns;
 
+        /// <summary>
+        /// Justification per column, kept parallel to m_Columns so that entry i always belongs
+        /// to column i. A null entry means the column has no justification of its own and uses
+        /// the justification passed to Draw.
+        /// </summary>
+        private List<Nullable<eFontJustification>> m_ColumnJustifications;
+
         public MenuEntryColumns(string szTitle)
             : base(szTitle)
         {
             m_Columns = new List<float>();
+            m_ColumnJustifications = new List<Nullable<eFontJustification>>();
         }
 
+        /// <summary>
+        /// Adds a column that uses the justification passed to Draw.
+        /// </summary>
         public void AddColumn(float fXCoordinate)
         {
             m_Columns.Add(fXCoordinate);
+            m_ColumnJustifications.Add(null);
+        }
+
+        /// <summary>
+        /// Adds a column with its own justification, e.g. so a column of numbers can line up
+        /// on its right edge while the other columns keep the menu's justification.
+        /// </summary>
+        public void AddColumn(float fXCoordinate, eFontJustification p_just)
+        {
+            m_Columns.Add(fXCoordinate);
+            m_ColumnJustifications.Add(p_just);
         }
         /// <summary>
         /// Appends in array order, after any columns already added.
@@ -35,7 +58,35 @@
             foreach (float f in fXCoordinates)
             {
                 m_Columns.Add(f);
+                m_ColumnJustifications.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Appends in array order, after any columns already added. Column i gets
+        /// fXCoordinates[i] and justifications[i]; the two arrays must be the same length.
+        /// </summary>
+        public void AddColumns(float[] fXCoordinates, eFontJustification[] justifications)
+        {
+            if (fXCoordinates.Length != justifications.Length)
+                throw new ArgumentException("Each column needs exactly one justification.", "justifications");
+
+            for (int i = 0; i < fXCoordinates.Length; i++)
+            {
+                m_Columns.Add(fXCoordinates[i]);
+                m_ColumnJustifications.Add(justifications[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing column its own justification, or with null makes it use the
+        /// justification passed to Draw again. Columns are numbered in the order they were added.
+        /// </summary>
+        /// <param name="iColumn"></param>
+        /// <param name="p_just"></param>
+        public void SetColumnJustification(int iColumn, Nullable<eFontJustification> p_just)
+        {
+            m_ColumnJustifications[iColumn] = p_just;
         }
 
         /// <summary>
@@ -84,6 +135,7 @@
                 else
                     scale = m_fScale;
 
+                // the menu's justification; it applies to every column that has none of its own.
                 just = p_just;
 
             // because we scaled up only this item, we need to reposition it before drawing to make sure that it remains centered.
@@ -109,12 +161,16 @@
                 // The column X replaces the passed X entirely, and all pieces share one Y.
                 position.X = m_Columns[i];
 
+                // A column with its own justification overrides the menu's; the shadow uses the
+                // same justification so it stays under its text.
+                eFontJustification columnJust = m_ColumnJustifications[i].HasValue ? m_ColumnJustifications[i].Value : just;
+
                 Vector2 shadowLocation = position + GLOBALS.vMenuShadowOffset;
                 string szCleanedText = HELPER.GetCleanedText(sSplit[i], sf);
                 // Shadow is drawn before text for each piece, so every piece sits over its own
                 // shadow.
-                SharedFonts.DrawString(spriteBatch, GLOBALS.FontMenuEntryText, szCleanedText, shadowLocation, colorShadow, scaleReal, just, false);
-                SharedFonts.DrawString(spriteBatch, GLOBALS.FontMenuEntryText, szCleanedText, position, color, scaleReal, just, false);
+                SharedFonts.DrawString(spriteBatch, GLOBALS.FontMenuEntryText, szCleanedText, shadowLocation, colorShadow, scaleReal, columnJust, false);
+                SharedFonts.DrawString(spriteBatch, GLOBALS.FontMenuEntryText, szCleanedText, position, color, scaleReal, columnJust, false);
             }
 
             // Help text is drawn once per entry, not once per column, and only when the entry is
